Floating text silently disappears when the plain label pool is busy. Every plain spawn call (world position, follow target, player head and the debug lines) takes the first inactive label, and once all `cacheCount` labels are active the request is simply dropped. In busy moments, such as many hits at once, messages the player should see never appear. Scenes should be able to opt in to letting the plain pool grow on demand, up to a configurable ceiling. Scenes that do not opt in must behave exactly as they do today.

The plain floating-text pool is built once in Start with `cacheCount` labels. Four public methods draw from it: `FlowTextSpawn(Vector3, string, Color)`, `FlowTextSpawnPlayerHead`, `FlowTextSpawn(GameObject, string, Color)` and the debug `FlowTextSpawn(string)`. Each walks `flowTextList`, takes the first object whose `activeSelf` is false, and breaks. If none is inactive, the loop ends and the method returns with nothing shown. The header comment and the comment in Start both say this outright. A label probably stays active for its whole display time, so a burst of more than twenty messages inside one display window loses the extra ones.

What I want is an opt-in switch that lets the pool add a label when a request finds every label busy. It needs a ceiling, so that a runaway caller cannot instantiate labels without limit. I will add two public fields in the same style as `bDebug` and `cacheCount`: a bool that defaults to false, and a maximum total count that defaults to 60. With the default left off, every existing scene, including the one that builds the manager by hand and leaves these fields untouched, behaves exactly as it does now.

The code points to two ways of doing this. The first rewrites all four loops to call a helper that returns a free label or null. The second leaves the loops alone and calls a small helper first, which makes sure an inactive label exists when growth is allowed. I prefer the second. The loops and their different `SpawnAt` overloads stay untouched, and each method gains only one call. The debug method's `currentY` walk stays inside its own loop body, so it advances only when a label is actually used, as it does now. The helper returns at once when growth is off or the list has reached the ceiling. It also returns early if any label is already inactive. Otherwise it instantiates `flowTextLabel`, parents it to this transform, adds it to the list and deactivates it, which is the same sequence Start uses. The loop that follows then finds it.

In the debug method, the call goes after the `bDebug` check. A disabled debug call therefore never grows the pool, just as it never takes a label today.

Edge cases: if `maxFlowTextCount` is set at or below `cacheCount`, the count check fails straight away and the pool never grows, which is a sane reading of that setting. The critical image and background pools are not touched. They have their own fixed size and their own comment, and their pairing is a separate matter. The new label is created inactive, so it follows the same lifecycle as the pooled ones: `SpawnAt` probably activates it, and it deactivates itself when it finishes. Labels added by growth are never destroyed. Once the pool has grown, it stays that size for the life of the manager, which is the point of pooling.

Two comments become false and must be mended. The header says that nothing is shown when every pooled object is active. The Start comment says that at most `cacheCount` plain labels show at once. Both need to mention the growth option and its ceiling.

A worked example with the defaults `cacheCount` 20 and growth off: twenty labels are active and a twenty-first `FlowTextSpawnPlayerHead` call arrives. The helper returns at once, the loop finds nothing, and nothing appears, exactly as today. With growth on and a ceiling of 60, the same call finds no inactive label, so the list grows to 21 and the new label shows the message. After sixty labels are all active, a further call hits the ceiling and nothing appears again.

A test should pin down three things, each after forcing every pooled label active. With growth off, the list stays at `cacheCount` and the call shows nothing. With growth on, one call adds exactly one label, and that label is the one spawned. At the ceiling, no further label is created. It is also worth checking that a debug call with `bDebug` false leaves the list size unchanged.

@@ -2,7 +2,8 @@
  * Spawns on-screen markers and floating text under parentPanel. Floating text comes from object
  * pools built once in Start: cacheCount plain labels, plus 8 image labels and 8 backgrounds when
  * flowTextLabelImage is set. Each spawn call takes the first inactive pooled object and hands it
- * to FlowText.SpawnAt; if every pooled object is active, nothing is shown. Target marks and count
+ * to FlowText.SpawnAt; if every pooled object is active, nothing is shown, unless growFlowTextPool
+ * lets the plain pool add a label (up to maxFlowTextCount in total). Target marks and count
  * objects are instantiated anew on each call, and the static Instance accessor finds or creates
  * the component.
  */
@@ -63,7 +64,8 @@
 		flowTextList = new List< GameObject >();
 		
 		// Pooled labels stay inactive until used and count as busy while active, so at most
-		// cacheCount plain labels show at once.
+		// cacheCount plain labels show at once unless growFlowTextPool lets the pool grow to
+		// maxFlowTextCount.
 		for( int i = 0 ; i < cacheCount ; i ++ )
 		{
 			GameObject _insObject = GameObject.Instantiate( flowTextLabel ) as GameObject;
@@ -155,12 +157,41 @@
 		return _tObject;
 	}
 	
+	// When growFlowTextPool is set, a plain label request that finds every pooled label busy
+	// instantiates one more, up to maxFlowTextCount labels in total.
+	public bool growFlowTextPool = false;
+	public int maxFlowTextCount = 60;
+	
+	/// <summary>
+	/// Makes sure the plain pool holds an inactive label when growth is allowed, so the spawn
+	/// loops that follow find one. Does nothing when a label is already free.
+	/// </summary>
+	void EnsureFreeFlowTextLabel()
+	{
+		if( growFlowTextPool == false || flowTextList.Count >= maxFlowTextCount )
+			return;
+
+		foreach( GameObject _insObject in flowTextList )
+		{
+			if( _insObject.activeSelf == false )
+				return;
+		}
+
+		GameObject _newObject = GameObject.Instantiate( flowTextLabel ) as GameObject;
+		_newObject.transform.parent = this.transform;
+		
+		flowTextList.Add( _newObject );
+		
+		_newObject.SetActive( false );
+	}
+	
 	/// <summary>
 	/// Uses the SpawnAt overload that takes a world position, passing this manager's object as the
 	/// first argument.
 	/// </summary>
 	public	void	FlowTextSpawn( Vector3 pos , string text , Color color )
 	{
+		EnsureFreeFlowTextLabel();
 		foreach( GameObject _insObject in flowTextList )
 		{
 			if( _insObject.activeSelf == false )
@@ -232,6 +263,7 @@
 	/// </summary>
 	public	void	FlowTextSpawnPlayerHead( string text , Color color )
 	{
+		EnsureFreeFlowTextLabel();
 		foreach( GameObject _insObject in flowTextList )
 		{
 			if( _insObject.activeSelf == false )
@@ -248,6 +280,7 @@
 	
 	public	void	FlowTextSpawn( GameObject followOb , string text , Color color )
 	{
+		EnsureFreeFlowTextLabel();
 		foreach( GameObject _insObject in flowTextList )
 		{
 			if( _insObject.activeSelf == false )
@@ -275,6 +308,8 @@
 		if( bDebug == false )
 			return;
 
+		EnsureFreeFlowTextLabel();
+
 		foreach( GameObject _insObject in flowTextList )
 		{
 			if( _insObject.activeSelf == false )
